Starting a sphere while it is still gliding home after a reset breaks it. The return tween keeps dragging the transform for the rest of its half second while physics is already live. The collider stays off the whole time, so the ball cannot hit anything, and it is released mid-run with whatever velocity gravity has built up. Calling reset twice starts two competing returns. Nothing tells other objects when the sphere has actually arrived home.

Wanted: a return is always settled cleanly before the next play or reset, only one return ever runs, and callers can observe or query the return.

Today Reset puts the sphere back into a kinematic trigger, zeroes its velocity and angular velocity, and then calls MoveToOriginalPosition. That method disables the CircleCollider2D, builds a DOTween sequence that moves to originalPosition and rotates to originalLocalEulerAngles over 0.5 s with OutCubic, and re-enables the collider in OnComplete. The sequence lives only in a local variable. Once Play is called, the Sphere has no way to reach it again.

The weakness is that Play does not care whether that sequence is still running. Play sets playing, turns off isTrigger, sets the gravity scale, turns off isKinematic and possibly enables the speed-up force. None of that stops the tween. DOMove keeps writing transform.position every frame, which overrides the now dynamic Rigidbody2D. The collider is still disabled, because only OnComplete turns it back on.

Take an example where Reset happens at time 0 and Play at 0.2 s. Under the present lines the sphere follows the tween for another 0.3 s. During that time gravity keeps adding velocity that the forced position hides. At 0.5 s the sphere sits exactly at originalPosition, its collider switches on, and it carries that hidden downward velocity into the run. If the speed-up force was given, the effect is worse. ObserveStationary is already live because playing is true. Under the new lines, Play first finishes the return on the spot. It kills the sequence, snaps position and rotation to the targets and re-enables the collider. The run then starts from home with the velocity that Reset zeroed.

The second case is two Resets in a row, at 0 and at 0.3 s. Today that starts a second sequence while the first is still running, so two tweens write the same transform. The first one completes at 0.5 s and re-enables the collider while the second is still moving the sphere until 0.8 s. Under the new lines, the second Reset kills the first sequence without completing it. The collider stays off, and a single return runs from wherever the sphere had got to, ending at 0.8 s.

The root cause is that the return has no owner. I am keeping the sequence in a field, returnSequence, which is null whenever no return is in flight. Three small private helpers work on that field. StopReturn kills the current sequence with Kill(false), so its OnComplete never fires, and clears the field. FinishReturn clears the field, sets the final pose, enables the collider and notifies observers. CompleteReturnNow does both when a return is running and nothing otherwise.

MoveToOriginalPosition now calls StopReturn before it builds the new sequence. Play calls CompleteReturnNow before anything else. The split matters. A new Reset should not jump the sphere home and then tween from there, because the next tween starts from the current pose anyway. Play, on the other hand, must begin exactly at home with the collider on.

I considered calling Complete on the sequence from Play instead of killing it and snapping by hand. Whether Complete fires OnComplete, and how it treats nested tweens, depends on DOTween details I would rather not rely on. Killing without completion and then running FinishReturn myself is explicit, and it puts both the tween's natural end and the early finish through the same code.

FinishReturn sets cachedTransform.position to originalPosition and cachedTransform.rotation to Quaternion.Euler(originalLocalEulerAngles). DOMove targets a world position and DORotate targets world Euler angles, so these are the values the tween itself ends on, and an early finish lands on the same pose as a natural one. Assigning localEulerAngles would differ if the sphere ever had a rotated parent.

OnComplete now checks that returnSequence is still the same sequence before calling FinishReturn. A killed sequence should not fire OnComplete in the first place, but the guard means a stale callback can never enable the collider or emit for a return that was replaced.

For callers I add two things. The first is a read-only IsReturning property that is true while returnSequence is non-null. The second is ObserveReturnedHome, which follows the shape of the existing observers but is backed by a Subject<Unit>, because arrival is a discrete event and not something derived from polling UpdateAsObservable. The subject is exposed through AsObservable so callers cannot push into it. Unlike the other two observables it does not Take(1). It reports every arrival, and a subscriber only sees returns that finish after it subscribed. FinishReturn clears the field and enables the collider before it calls OnNext. A subscriber that calls Play or Reset from inside the notification therefore sees a consistent sphere: IsReturning is false, and the new Reset starts a fresh sequence instead of killing one that is half finished.

An OnDestroy is needed as well. Without it, a sequence that is still running when the sphere is destroyed would keep targeting a dead transform. The subject should also complete so that subscribers are released. OnDestroy calls StopReturn and then OnCompleted on the subject. It does not call FinishReturn, since touching the collider of an object being destroyed is pointless.

Several comments have to be corrected. The file header says the sphere has two observables and says nothing about interrupted returns. The comment in MoveToOriginalPosition says OnComplete re-enables the collider, and that is now FinishReturn's job. The comment in Reset that kinematic with zero velocity holds the sphere still while the tween moves it stays true, so I leave it alone. Play's behaviour changes only when a return is in flight. When no return is running, CompleteReturnNow returns at once and the rest of Play runs exactly as before. The Give methods, ObserveOutOfScreen, ObserveStationary and the public field effectPrefab are untouched, and so is the access to Sphere through GetComponent that other objects such as the speed-up trigger rely on.

Tests should pin down four things. Play at 0.2 s after Reset leaves IsReturning false, the position equal to the recorded start, the collider enabled, and exactly one emission from ObserveReturnedHome. Two Resets 0.3 s apart produce one emission at the end of the second tween, and the collider stays disabled between them. A Reset left alone re-enables the collider and emits once after 0.5 s. Destroying the sphere mid-return completes the observable without an emission and leaves no live sequence on the transform.

@@ -2,8 +2,10 @@
  * The playable ball. Awake caches components, creates a hidden effect child and attaches collision
  * sounds, and Start records the resting pose. Play turns the sphere from a kinematic trigger into
  * a physics body, with the gravity sign and speed-up force taken from flags that other objects set
- * through the Give methods. Reset reverses this and tweens the sphere home. The two observables
- * report a ball that has left the screen or stopped for three seconds.
+ * through the Give methods. Reset reverses this and tweens the sphere home; a Play or another Reset
+ * during that tween settles it first, so only one return ever drives the transform. Two observables
+ * report a ball that has left the screen or stopped for three seconds, and a third reports each
+ * arrival back home.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,14 @@
     }
 
     /// <summary>
+    /// True while the tween started by Reset is still carrying the sphere home.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return returnSequence != null; }
+    }
+
+    /// <summary>
     /// Gates ObserveStationary so a sphere resting before play never counts as stopped.
     /// </summary>
     private bool playing;
@@ -35,6 +45,12 @@
     private bool isSpeedup;
 
     private GameObject effect;
+
+    /// <summary>
+    /// The return tween in flight, or null once the sphere is home or the tween was settled early.
+    /// </summary>
+    private Sequence returnSequence;
+    private readonly Subject<Unit> returnedHome = new Subject<Unit>();
 
     /// <summary>
     /// Observe any times sphere goes outside screen
@@ -70,8 +86,22 @@
             .Take(1);
     }
 
+    /// <summary>
+    /// Observe any times sphere arrives back at its original pose after Reset
+    /// </summary>
+    public IObservable<Unit> ObserveReturnedHome()
+    {
+        // Emits once per return, whether the tween ran to the end or Play settled it early. A
+        // subscriber added while no return is running waits for the next Reset.
+        return returnedHome.AsObservable();
+    }
+
     public void Play()
     {
+        // A return still in flight would keep moving the transform and leave the collider off
+        // while physics takes over, so it is finished at once and the run starts from home.
+        CompleteReturnNow();
+
         playing = true;
         GetComponent<CircleCollider2D>().isTrigger = false;
         // The gravity sign comes from the flag, so a flip applied before play carries into the
@@ -176,6 +206,14 @@
         originalLocalEulerAngles = cachedTransform.localEulerAngles;
     }
 
+    private void OnDestroy()
+    {
+        // A tween left running would keep touching a destroyed transform, and subscribers are
+        // released without an arrival being reported.
+        StopReturn();
+        returnedHome.OnCompleted();
+    }
+
     private bool IsInScreen()
     {
         var mainCamera = Camera.main;
@@ -217,9 +255,13 @@
 
     private void MoveToOriginalPosition()
     {
+        // A return already in flight is dropped without its completion, so two tweens never pull
+        // the transform at once; the new one starts from wherever the old one had got to.
+        StopReturn();
+
         var collider = GetComponent<CircleCollider2D>();
         // The collider is off during the 0.5 s move and rotation, which run together through Join,
-        // and OnComplete turns it back on.
+        // and FinishReturn turns it back on.
         collider.enabled = false;
 
         var seq = DOTween.Sequence();
@@ -232,9 +274,53 @@
 
         seq.OnComplete(() =>
         {
-            collider.enabled = true;
+            // Only the current return may finish; a replaced sequence never reaches the sphere.
+            if (returnSequence == seq)
+            {
+                FinishReturn();
+            }
         });
 
+        returnSequence = seq;
         seq.Play();
     }
+
+    private void StopReturn()
+    {
+        if (returnSequence == null)
+        {
+            return;
+        }
+
+        var seq = returnSequence;
+        returnSequence = null;
+        // Killing without completing skips OnComplete, so the collider and the observers are
+        // left to whoever stopped the tween.
+        seq.Kill(false);
+    }
+
+    private void CompleteReturnNow()
+    {
+        if (returnSequence == null)
+        {
+            return;
+        }
+
+        StopReturn();
+        FinishReturn();
+    }
+
+    private void FinishReturn()
+    {
+        returnSequence = null;
+
+        // Snapping to the tween's own targets makes an early finish land on the same pose as a
+        // natural one.
+        cachedTransform.position = originalPosition;
+        cachedTransform.rotation = Quaternion.Euler(originalLocalEulerAngles);
+
+        GetComponent<CircleCollider2D>().enabled = true;
+
+        returnedHome.OnNext(Unit.Default);
+    }
 }
